The friends popup handles an empty or missing result differently for each score service. An empty Facebook list leaves "loading" on screen indefinitely. An empty list from the other service sets the no-friends text, but if rows from an earlier load exist, they stay on screen and the text is hidden with the loading label. A missing list from either service also leaves "loading" up. Both services should behave the same way: a non-empty result shows exactly its rows, and an empty or missing result clears any rows and shows the no-friends message.

The popup fills its list in two places, `buildFriendsOther` and `buildFriendsFacebook`. They are nearly line-for-line copies. Each reads a count from its service, hides `loadingText` when the count is positive, and walks the entries. For each entry it reuses a row from `friendsOnScreen` or instantiates one, resets it, copies in the entry's data, calls `updateData`, and finally destroys any surplus rows. The only real difference between them is where each field comes from: `GPGScore` fields in one, `FacebookOperations.FacebookUser` fields in the other.

The copies have already drifted apart, and the drift is where the defects are. `buildFriendsOther` has an else branch for a zero count that sets the no-friends text. `buildFriendsFacebook` has no such branch, so a Facebook friends list with no entries changes nothing and the popup keeps showing the localized "loading" string. Neither method does anything when the list reference itself is null, so that case also leaves "loading" up.

The other service's empty branch is also incomplete. A build can run more than once on the same popup. `onScoresLoaded` unsubscribes itself, but `onLoginSucceeded` subscribes it again, and the login events stay registered unless the login popup is closed with its close button. Take a first load of three scores: three rows are created and `loadingText.gameObject` is deactivated. If a later load returns zero scores, the current code only assigns `loadingText.Text`. The three stale rows are never destroyed, and the text is set on an inactive object, so the user still sees the old friends and no message.

I want one place that owns the row lifecycle, so both services get identical behaviour for a full list, a shorter list and an empty list. The natural split follows the data. Each service method produces a count and knows how to copy entry i into a row. A shared builder does everything else: row reuse, creation and placement, reset, position, service tag, `updateData` and trimming.

I considered mapping both services into a common entry type first. That means guessing one shared type for `playerId` and `avatarUrl` across two external data classes and allocating a throwaway list on every build. Passing an `Action<FriendHighscore, int>` avoids both problems. Each service method keeps reading straight from its own list, with the same field assignments it makes today, including the `(int)` cast on `GPGScore.value` and `string.Empty` for the Facebook avatar. `System` is already imported, so `Action` needs nothing new. I write the callbacks as anonymous `delegate(...)` blocks, which suits the file's plain style.

The shared builder takes the size, the `FRIEND_SERVICE` to stamp on each row, and the fill callback. A size of zero or less goes straight to the empty state. Otherwise it deactivates `loadingText` and runs the loop the two methods share today. The order of assignments is preserved: `resetData`, then `position = i`, then the service-specific fields through the callback, then `currentService`, and `updateData` last. Every field is set before `updateData` runs, as now. The old code kept a separate `position` counter that always equals `i`, so new rows are placed with `-i * FRIEND_HS_HEIGHT - 0.5`, which gives the same y values. The comment about row placement moves with the loop and now refers to `i`.

Trimming surplus rows becomes its own small method that takes the first index to drop. It keeps the existing pattern: destroy from the end down to that index, then `RemoveRange`. With seven rows and four scores, it still destroys indexes 6, 5 and 4 and then calls `RemoveRange(4, 3)`. I keep that worked example in its comment. Calling the method with 0 clears the whole list. `RemoveRange(0, Count)` is valid even when the list is already empty, because the count is then zero.

The empty state is a third helper. It clears all rows, reactivates `loadingText`, and sets the `friendsPopup_noFriends` string. Reactivating the label fixes the hidden-message case after a previous successful build. Clearing rows fixes the stale-list case. The builder uses this helper for a zero size, and each service method uses it when its list reference is null.

`onScoresFailedToLoad` currently sets the same text by hand inside its `!scoresLoaded` guard. I route it through the empty-state helper so the message is produced in one place. The guard stays, so the existing comment remains true: once scores have loaded, a later failure leaves the list alone. Before any load there are no rows and the label is still active. In that situation the visible result is the same as today: the no-friends text replaces "loading". The same holds for `onLoginPopupClosed` with the close button, which calls this handler.

Here are concrete cases. A Facebook load with an empty `usersList` currently leaves "loading" on screen; afterwards it shows the no-friends message. A first load from the other service with three scores produces three rows at y -0.5, -1.7 and -2.9 in scroller space, both before and after. A second load with zero scores currently keeps those three rows and leaves the label inactive; afterwards the three rows are destroyed and the active label shows the no-friends text. A Facebook reload that shrinks from seven users to four behaves as the other service already does: the first four rows are reset and refilled, and rows 4 to 6 are destroyed.

A few edge cases need thought. A null `loadedScores` or `usersList` is now treated as no friends rather than as still loading. A null list only reaches these methods after a loaded event, so waiting on would never end anyway. The `default` arm of `buildFriends` still does nothing. Rows are still parented to `scroller.transform` on every pass, and reused rows keep their original position as before. The `print("buildFriends")` trace in the other-service path stays where it is.

Nothing outside the popup depends on the two build methods, which are private. The public surface stays the same: `friendsText`, `loadingText`, `closeButton`, `leaderboardButton`, `scroller`, `friendHighscorePrefab`, `closedCallback` and `callbackTarget` keep their names and meaning. The screen setup code that repositions those objects and assigns a row prefab keeps working, and so do the font and material checks on `friendsText`. The only caller-visible changes are the empty and null cases described above.

A test should pin down several behaviours. An empty Facebook list must produce an active loading label carrying the no-friends string and no rows under the scroller. A build of three followed by a build of zero must leave zero rows and an active label. A build of seven followed by four must keep exactly four rows, with positions 0 to 3 and the new data. A failure event after a successful load must leave the rows untouched.

@@ -86,128 +86,113 @@
     {
         print("buildFriends");
 
-        int position = 0;
-
-        if (AchievementsAndScoresOperations.instance.loadedScores != null)
-        {
-            int size = AchievementsAndScoresOperations.instance.loadedScores.Count;
-
-            if (size > 0)
+        if (AchievementsAndScoresOperations.instance.loadedScores == null)
+        {
+            showNoFriends();
+            return;
+        }
+
+        buildFriendRows(AchievementsAndScoresOperations.instance.loadedScores.Count, FRIEND_SERVICE.OTHER, delegate(FriendHighscore row, int i)
+        {
+            GPGScore currentUserData = AchievementsAndScoresOperations.instance.loadedScores[i];
+            row.name = currentUserData.displayName;
+            row.score = (int)currentUserData.value;
+            row.avatarUrl = currentUserData.avatarUrl;
+            row.playerId = currentUserData.playerId;
+        });
+    }
+
+    void buildFriendsFacebook()
+    {
+        if (FacebookOperations.instance.usersList == null)
+        {
+            showNoFriends();
+            return;
+        }
+
+        buildFriendRows(FacebookOperations.instance.usersList.Count, FRIEND_SERVICE.FACEBOOK, delegate(FriendHighscore row, int i)
+        {
+            FacebookOperations.FacebookUser currentUserData = FacebookOperations.instance.usersList[i];
+            row.name = currentUserData.user.name;
+            row.score = currentUserData.score;
+            row.avatarUrl = string.Empty;
+            row.playerId = currentUserData.user.id;
+        });
+    }
+
+    /// <summary>
+    /// Shows one row per entry, reusing rows from an earlier build and creating or destroying rows
+    /// so that exactly size remain. fillRow copies entry i into the row after it is reset; the
+    /// service is set afterwards. An empty list shows the no-friends message instead.
+    /// </summary>
+    void buildFriendRows(int size, FRIEND_SERVICE service, Action<FriendHighscore, int> fillRow)
+    {
+        if (size <= 0)
+        {
+            showNoFriends();
+            return;
+        }
+
+        loadingText.gameObject.SetActive(false);
+
+        GameObject currentHighscore;
+        FriendHighscore currentHighscoreScript;
+
+        for (int i = 0; i < size; i++)
+        {
+            if (i < friendsOnScreen.Count)
             {
-                loadingText.gameObject.SetActive(false);
-
-                GPGScore currentUserData;
-                GameObject currentHighscore;
-                FriendHighscore currentHighscoreScript;
-
-                for (int i = 0; i < size; i++)
-                {
-                    currentUserData = AchievementsAndScoresOperations.instance.loadedScores[i];
-                    if (i < friendsOnScreen.Count)
-                    {
-                        currentHighscore = friendsOnScreen[i];
-                    }
-                    else
-                    {
-                        // Only newly created rows are placed here; reused rows keep their earlier
-                        // spot. Row y in scroller space is -position * 1.2 - 0.5, so rows 0, 1 and
-                        // 3 sit at -0.5, -1.7 and -4.1.
-                        currentHighscore = Instantiate(friendHighscorePrefab, scroller.transform.TransformPoint(new Vector3(-4.2f, ((-position * FRIEND_HS_HEIGHT) - 0.5f), 0.0f)), Quaternion.identity) as GameObject;
-                        friendsOnScreen.Add(currentHighscore.gameObject);
-                    }
-
-                    currentHighscore.transform.parent = scroller.transform;
-
-                    currentHighscoreScript = currentHighscore.GetComponent<FriendHighscore>();
-
-                    // A reused row still holds the previous friend's data, so it is cleared before
-                    // being refilled.
-                    currentHighscoreScript.resetData();
-
-                    currentHighscoreScript.position = i;
-                    currentHighscoreScript.name = currentUserData.displayName;
-                    currentHighscoreScript.score = (int)currentUserData.value;
-                    currentHighscoreScript.avatarUrl = currentUserData.avatarUrl;
-                    currentHighscoreScript.playerId = currentUserData.playerId;
-                    currentHighscoreScript.currentService = FRIEND_SERVICE.OTHER;
-
-                    currentHighscoreScript.updateData();
-
-                    position++;
-                }
-
-                // Rows left over from a longer earlier list are removed: with 7 rows and 4 scores,
-                // indexes 6, 5 and 4 are destroyed, then RemoveRange(4, 3) drops them from the
-                // list.
-                for (int i = friendsOnScreen.Count - 1; i >= size; i--)
-                {
-                    Destroy(friendsOnScreen[i]);
-                }
-
-                friendsOnScreen.RemoveRange(size, friendsOnScreen.Count - size);
+                currentHighscore = friendsOnScreen[i];
             }
             else
             {
-                loadingText.Text = Localizer.getString("friendsPopup_noFriends");
+                // Only newly created rows are placed here; reused rows keep their earlier
+                // spot. Row y in scroller space is -i * 1.2 - 0.5, so rows 0, 1 and 3 sit at
+                // -0.5, -1.7 and -4.1.
+                currentHighscore = Instantiate(friendHighscorePrefab, scroller.transform.TransformPoint(new Vector3(-4.2f, ((-i * FRIEND_HS_HEIGHT) - 0.5f), 0.0f)), Quaternion.identity) as GameObject;
+                friendsOnScreen.Add(currentHighscore.gameObject);
             }
-        }
-    }
-
-    void buildFriendsFacebook()
-    {
-        int position = 0;
-
-        if (FacebookOperations.instance.usersList != null)
-        {
-            int size = FacebookOperations.instance.usersList.Count;
-
-            if (size > 0)
-            {
-                loadingText.gameObject.SetActive(false);
-
-                FacebookOperations.FacebookUser currentUserData;
-                GameObject currentHighscore;
-                FriendHighscore currentHighscoreScript;
-
-                for (int i = 0; i < FacebookOperations.instance.usersList.Count; i++)
-                {
-                    currentUserData = FacebookOperations.instance.usersList[i];
-                    if (i < friendsOnScreen.Count)
-                    {
-                        currentHighscore = friendsOnScreen[i];
-                    }
-                    else
-                    {
-                        currentHighscore = Instantiate(friendHighscorePrefab, scroller.transform.TransformPoint(new Vector3(-4.2f, ((-position * FRIEND_HS_HEIGHT) - 0.5f), 0.0f)), Quaternion.identity) as GameObject;
-                        friendsOnScreen.Add(currentHighscore.gameObject);
-                    }
-
-                    currentHighscore.transform.parent = scroller.transform;
-
-                    currentHighscoreScript = currentHighscore.GetComponent<FriendHighscore>();
-
-                    currentHighscoreScript.resetData();
-
-                    currentHighscoreScript.position = i;
-                    currentHighscoreScript.name = currentUserData.user.name;
-                    currentHighscoreScript.score = currentUserData.score;
-                    currentHighscoreScript.avatarUrl = string.Empty;
-                    currentHighscoreScript.playerId = currentUserData.user.id;
-                    currentHighscoreScript.currentService = FRIEND_SERVICE.FACEBOOK;
-
-                    currentHighscoreScript.updateData();
-
-                    position++;
-                }
-
-                for (int i = friendsOnScreen.Count - 1; i >= size; i--)
-                {
-                    Destroy(friendsOnScreen[i]);
-                }
-
-                friendsOnScreen.RemoveRange(size, friendsOnScreen.Count - size);
-            }
-        }
+
+            currentHighscore.transform.parent = scroller.transform;
+
+            currentHighscoreScript = currentHighscore.GetComponent<FriendHighscore>();
+
+            // A reused row still holds the previous friend's data, so it is cleared before being
+            // refilled.
+            currentHighscoreScript.resetData();
+
+            currentHighscoreScript.position = i;
+            fillRow(currentHighscoreScript, i);
+            currentHighscoreScript.currentService = service;
+
+            currentHighscoreScript.updateData();
+        }
+
+        removeRowsFrom(size);
+    }
+
+    /// <summary>
+    /// Destroys every row from index first onwards: with 7 rows and first 4, indexes 6, 5 and 4
+    /// are destroyed, then RemoveRange(4, 3) drops them from the list.
+    /// </summary>
+    void removeRowsFrom(int first)
+    {
+        for (int i = friendsOnScreen.Count - 1; i >= first; i--)
+        {
+            Destroy(friendsOnScreen[i]);
+        }
+
+        friendsOnScreen.RemoveRange(first, friendsOnScreen.Count - first);
+    }
+
+    /// <summary>
+    /// Clears any rows from an earlier build and shows the no-friends message in their place.
+    /// </summary>
+    void showNoFriends()
+    {
+        removeRowsFrom(0);
+        loadingText.gameObject.SetActive(true);
+        loadingText.Text = Localizer.getString("friendsPopup_noFriends");
     }
 
     void onScoresLoaded(FRIEND_SERVICE service)
@@ -233,7 +218,7 @@
         // succeeded; once scores have loaded, the list is left as it is.
         if (!scoresLoaded)
         {
-            loadingText.Text = Localizer.getString("friendsPopup_noFriends");
+            showNoFriends();
         }
     }
 
